The page links on the product list come in fixed blocks. On the last page of a block the following page has no link of its own, the final block can shrink to a single link, and the first and last pages of a long class are many clicks away. Shoppers should see the pages next to the current one and always be able to jump straight to either end, without the pager showing more links than today.

GetData works out the links by integer division: `(PageIndex - 1) / PagePerTime * PagePerTime + 1` gives the first page of the block that holds the current page, and `Pagers` is filled from there with up to `PagePerTime` numbers. The summary promises the page links around the current page, but the block pays no attention to where in it the current page sits. At the edge of a block the shopper sees links on one side only.

Suppose `PagePerTime` is 5 and there are 20 pages. On page 5 the present lines give first = 1 and links 1 to 5, so page 6 has no number to click; on page 6 they give 6 to 10, and page 5 is gone. With 11 pages and page 11 current, first is 11 and the count is `Math.Min(5, 1)`, so the pager holds the single link 11. ProductList offers a step back, a step forward and a click on a key from the pager, so a jump to either end is only possible when the block happens to contain it.

I want a window that slides with the current page and gives its two outermost places to the first and last page. For 20 pages, page 5 then yields a window of 3 to 7, which becomes 1, 4, 5, 6, 20, and page 6 yields 1, 5, 6, 7, 20. For 11 pages, page 11 yields 7 to 11, which becomes 1, 8, 9, 10, 11. Adding new jump modes to the pager constants would also reach the ends, but it needs new markup and handling elsewhere, while numbers in `Pagers` already work with the existing click on `item.Key`. Placing the end links on top of the window would make the pager wider, so I spend two of the existing places instead.

The start of the window is clamped to at least 1 and to at most `pageCount - length + 1`, so it stays full near both ends. Replacing the outer entries keeps the numbers rising and distinct, because the first was never below 1 and the last never above the page count; `ToDictionary` therefore meets no duplicate key. With only one or two places, forcing both ends in could push out the current page, so that step applies from three links on. If all pages fit, the result is the same full run as now.

This relies on the page index lying between 1 and the page count, and on a page count of at least 1. GetData probably settles both before it reaches the pager, but that is worth checking. One visible consequence is a gap in the numbers, such as 1 followed by 4, with nothing marking it; the numbers themselves are still correct links, and a separator would be a matter for the markup.

I put the calculation in a small static class of its own, since it needs only three integers and can then be tested without a database or a rendered component. Tests should pin the middle case, page 1 of 20 giving 1, 2, 3, 4, 20, the last page, a page count below the limit, a single page, and limits of 1 and 2 where the current page must still be present.

@@ -15,12 +15,42 @@
         public const int SEELCTEDPAGE = 3;
     }
 
+    /// <summary>
+    /// Chooses the page numbers that the pager links to.
+    /// </summary>
+    public static class PagerWindow
+    {
+        /// <summary>
+        /// The fewest links that can hold the first page, the current page and the last page.
+        /// </summary>
+        private const int MINFORENDS = 3;
+
+        /// <summary>
+        /// Builds at most maxLinks links in rising order, with the current page as near the middle
+        /// as the ends allow. From three links on, the outer two are the first and the last page.
+        /// </summary>
+        public static Dictionary<int, int> Build(int pageIndex, int pageCount, int maxLinks)
+        {
+            var length = Math.Min(maxLinks, pageCount);
+            var first = Math.Min(Math.Max(pageIndex - length / 2, 1), pageCount - length + 1);
+            var pages = Enumerable.Range(first, length).ToList();
+            if (length >= MINFORENDS)
+            {
+                pages[0] = 1;
+                pages[length - 1] = pageCount;
+            }
+
+            return pages.ToDictionary(e => e, e => e);
+        }
+    }
+
     public partial class ProductListBase
     {
         /// <summary>
         /// Loads the page of active products in the shown class, in the chosen order (1 newest
         /// first, 2 oldest first, 3 cheapest first, 4 dearest first), with their pictures, and the
-        /// page links around the current page.
+        /// page links around the current page, with the first and the last page among them when
+        /// there is room for three links or more.
         /// </summary>
         protected void GetData()
         {
@@ -48,8 +78,7 @@
                     .Select((e, i) => new ResourceImagesFiles { LoadPath = e.LoadPath, Alt = e.Alt, Title = e.Alt, IsMain = i == 0, ImageType = 1 }).ToList();
             }
 
-            var first = (PageIndex - 1) / PagePerTime * PagePerTime + 1;
-            Pagers = Enumerable.Range(first, Math.Min(PagePerTime, PageCount - first + 1)).ToDictionary(e => e, e => e);
+            Pagers = PagerWindow.Build(PageIndex, PageCount, PagePerTime);
             StateHasChanged();
         }
     }
